The load list lets its active row drift away from what the user sees. Lowering LoadCount can leave a hidden row active, setting ActiveOutput can select a hidden row, and SetOutputs can leave ActiveOutput pointing at an output the active row no longer holds. There is also no way to change rows from the keyboard.

Keep the selection on a visible row and matched to its output in these cases, following an output that moves. Let Ctrl with Up, Down, Home and End move between visible rows, on by default but possible to turn off. Assigning ActiveOutputLoadItem directly still takes any row.

The comment at the top of the class promises one active row and its output kept in step, with ActiveOutput and ActiveOutputLoadItem setting each other through their change handlers. That covers changes that arrive through either property. It does not cover changes that arrive from the side, and there are three of those: the number of rows shown, the outputs placed in the rows, and a lookup that ignores which rows are shown.

The first is LoadCount. The setter stores the value, calls ResetLoadsRows, and only when the new count is 1 does it assign ActiveOutputLoadItem. ResetLoadsRows itself counts rows in LoadNumber order and sets Visible to whether the count is within LoadCount. Nothing there looks at the active row. With LoadCount 4 and row 3 active, setting LoadCount to 2 leaves rows 0 and 1 on screen while row 3 is still the active item, so a form bound to the list goes on working with a load the user no longer sees.

The second is SetOutputs, in both forms. Each simply writes Output on the rows and ends. Suppose row 0 is active with output A and the list overload then puts B in row 0 and A in row 2. ActiveOutput still says A, the active row is still row 0, and row 0 now holds B. The two properties disagree until something else happens to be assigned.

The third is the last branch of OnActiveOutputChanged, which searches every row for the new output. With LoadCount 2, assigning an output that sits in row 5 makes row 5 active although it is hidden. The activation handler has the same looseness: any row that reports Activated is accepted, whatever LoadCount says.

All three come down to one question that the code answers in two different ways: which rows are shown. ResetLoadsRows uses a running counter and GetOuptItems compares LoadNumber with LoadCount. For LoadNumbers 0 to 15 these agree, since with LoadCount 3 both give rows 0, 1 and 2. I want a single IsShown test on LoadNumber, and to build visibility, the listing, the output search and the keyboard on it. I do not want to read Visible for this, because a WinForms control reports false there whenever its parent is not visible, so a form that configures the list before it appears would seem to have no rows at all.

For the repair I prefer one reconciling step, SyncActiveRow, over separate fixes in each caller. If the active row is shown and holds ActiveOutput, it does nothing. Otherwise it looks for a shown row holding ActiveOutput and activates that. Failing that, a shown active row stays and ActiveOutput takes its new output; a hidden one gives way to the last shown row. In the LoadCount 4 to 2 example that is row 1, the nearest row that survives. In the SetOutputs example the selection follows A to row 2, and ActiveOutput does not need to change.

Following the output before keeping the row is a choice. The alternative is to stay on row 0 and let ActiveOutput become B, which is simpler but silently switches the user to another output after a mere reordering. An output is what the rest of a form most probably cares about, so position only wins when the output is no longer in any shown row. I skip the search when ActiveOutput is null, because otherwise a null would match the first empty row and pull the selection there.

Two cases leave no active row. If LoadCount is 0 there is nothing to select, so ActiveOutputLoadItem becomes null. If ActiveOutput is set to an output that only a hidden row holds, the lookup finds nothing and the active row is null as well, except that with a LoadCount of 1 the existing branch still writes the output into the single row. In both cases ActiveOutput keeps its value, and when LoadCount later grows the sync finds the row and activates it. That matters for a form that assigns the output first and the count second: it ends with the expected row active.

Order inside ResetLoadsRows matters too. Hiding a control that contains focus makes WinForms pass the focus to the next control, which can be another row about to be hidden, and that row may then report itself as activated. So the sync runs before any Visible is set, and when the old active row contains the focus, the focus goes along to the new one. As a second guard, Control_PropertyChanged ignores an activation from a row that LoadCount leaves out. The single-row assignment in the LoadCount setter stays, because the sync only repairs an existing selection and does not create one where there was neither a row nor an output.

For the keyboard I override ProcessCmdKey, since it sees a key pressed in a child editor before that editor acts on it. Plain arrows are out: a text box or a combo box in a row would need them. Ctrl+Up and Ctrl+Down step by one, Ctrl+Home and Ctrl+End go to the ends. An editor inside a row loses its own use of those four combinations, which is why KeyboardRowNavigation exists as a switch, on by default and marked with that default for the designer. FormOutputDef creates its list through the designer, so it gets the keys without any change of its own.

At the ends I stop rather than wrap, as wrapping from the last load to the first is easy to miss. The key still counts as handled there, so the editor does not react to it at the edge when it stays silent elsewhere. With no active row, Ctrl+Down starts at the first row and Ctrl+Up at the last. With LoadCount 3 and row 1 active, Ctrl+Down gives row 2 and a second press leaves row 2 active, whereas at present this class gives neither press any meaning. With no rows shown, the key goes on to the base class.

I leave direct assignment to ActiveOutputLoadItem alone. A caller may hand over a row first and raise LoadCount afterwards, and rejecting it would break that. The next sync moves the selection off if the row is still hidden. What callers will notice is that SetOutputs and a lower LoadCount can now raise PropertyChanged for ActiveOutput or ActiveOutputLoadItem, where before only a new LoadCount of 1 assigned either of them. Any handler that itself calls SetOutputs in response should be checked, though the sync comes to rest once row and output match.

Tests should pin the values above: LoadCount 4 to 2 with row 3 active ends on row 1 with that row's output; 4 to 0 and back to 4 returns to the same row; a reordering SetOutputs follows the output; a replacing SetOutputs keeps the row and updates ActiveOutput; an output in a hidden row gives no active row until LoadCount reaches it. For the keys, both ends, the empty selection and the switched-off state are worth a case each. Focus hand-over needs a shown form, so it is better checked by hand or in a UI test.

@@ -4,7 +4,9 @@
  * LoadNumber, and raise PropertyChanged to report activation. ActiveOutput and
  * ActiveOutputLoadItem set each other through their change handlers, and each setter's
  * reference-equality check ends the round trip. LoadCount decides how many rows are visible and
- * how tall the control is.
+ * how tall the control is. When LoadCount or the outputs in the rows change, SyncActiveRow brings
+ * the active row back to a visible row that holds ActiveOutput. Ctrl with Up, Down, Home or End
+ * moves the active row from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public partial class OutputLoadList : UserControl, IDisposable, INotifyPropertyChanged
     {
         private bool _hightLightConrolOnFocus = true;
+        private bool _keyboardRowNavigation = true;
         private TTOutput _activeOutput;
         private OutputLoadItem _activeOutputLoadItem;
 
@@ -76,7 +79,8 @@
 
                     _loadCount = value;
                     ResetLoadsRows();
-                    // With one row, that row (LoadNumber 0) becomes the active item at once.
+                    // ResetLoadsRows only repairs an existing selection. With one row, that row
+                    // (LoadNumber 0) becomes the active item even when none was active before.
                     if (_loadCount == 1)
                         ActiveOutputLoadItem = Controls.OfType<OutputLoadItem>().First(x => x.LoadNumber == 0);
 
@@ -89,6 +93,10 @@
             get { return _maximumLoadCount; }
         }
 
+        /// <summary>
+        /// An output that only a hidden row holds is kept here without an active row; the row
+        /// becomes active once LoadCount is high enough to show it.
+        /// </summary>
         public TTOutput ActiveOutput
         {
             get { return _activeOutput; }
@@ -115,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the active row. Turn it off
+        /// on a form that needs these keys for something else.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardRowNavigation
+        {
+            get { return _keyboardRowNavigation; }
+            set { _keyboardRowNavigation = value; }
+        }
+
         public bool HightLightConrolOnFocus
         {
             get { return _hightLightConrolOnFocus; }
@@ -161,6 +180,9 @@
             for (int i = 0; i < controls.Count(); i++)
                 controls[i].Output = sortedOutputs[i];
 
+            // Only after all rows are filled, so a half-assigned list never moves the selection.
+            SyncActiveRow();
+
         }
 
 
@@ -178,6 +200,8 @@
 
                 control.Output = output.Value;
             }
+
+            SyncActiveRow();
         }
 
         public void SetTTInterface(be.cyladex.nbtbase.constants.Interfaces ttInterface)
@@ -188,14 +212,12 @@
 
         private void ResetLoadsRows()
         {
-            var i = 1;
-            // LoadNumbers run 0 to 15, so with LoadCount 3 the rows numbered 0, 1 and 2 are shown
-            // and the rest hidden.
+            // The selection leaves a row before that row is hidden. Hiding a focused row would let
+            // Windows Forms pass the focus to whichever control comes next.
+            SyncActiveRow();
+
             foreach (var loadControl in Controls.OfType<OutputLoadItem>().OrderBy(x => x.LoadNumber))
-            {
-                loadControl.Visible = (i <= LoadCount);
-                i++;
-            }
+                loadControl.Visible = IsShown(loadControl);
 
             // Height is the 20-pixel header plus 25 pixels per visible row, e.g. LoadCount 4 gives
             // 20 + 100 = 120.
@@ -203,10 +225,34 @@
 
         }
 
+        /// <summary>
+        /// LoadNumbers run 0 to 15, so with LoadCount 3 the rows numbered 0, 1 and 2 are shown and
+        /// the rest hidden. Visible is not used for this, because it is also false while the
+        /// parent form is not on screen.
+        /// </summary>
+        private bool IsShown(OutputLoadItem row)
+        {
+            return row.LoadNumber < LoadCount;
+        }
+
+        private List<OutputLoadItem> GetShownRows()
+        {
+            return Controls.OfType<OutputLoadItem>().Where(IsShown).OrderBy(x => x.LoadNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no shown row holds the output, even if a hidden row does.
+        /// </summary>
+        private OutputLoadItem FindShownRow(TTOutput output)
+        {
+            return Controls.OfType<OutputLoadItem>()
+                           .FirstOrDefault(x => IsShown(x) && ReferenceEquals(x.Output, output));
+        }
+
         public IEnumerable<OutputLoadItem> GetOuptItems()
         {
             // Lists the same rows ResetLoadsRows makes visible, in display order.
-            var result = Controls.OfType<OutputLoadItem>().Where(temp => temp.LoadNumber < LoadCount).OrderBy(temp => temp.LoadNumber).ToList();
+            var result = GetShownRows();
             return result;
         }
 
@@ -214,10 +260,17 @@
 
         void Control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any row reporting Activated becomes the active item; other property names are
+            // Any shown row reporting Activated becomes the active item; other property names are
             // ignored.
-            if (e.PropertyName == "Activated")
-                ActiveOutputLoadItem = sender as OutputLoadItem;
+            if (e.PropertyName != "Activated")
+                return;
+
+            // A row can still receive focus while the rows around it are being hidden.
+            var row = sender as OutputLoadItem;
+            if (row != null && !IsShown(row))
+                return;
+
+            ActiveOutputLoadItem = row;
         }
 
 
@@ -236,8 +289,11 @@
                 control.Output = ActiveOutput;
             }
             else
-                ActiveOutputLoadItem = Controls.OfType<OutputLoadItem>()
-                                               .FirstOrDefault(x => ReferenceEquals(x.Output, ActiveOutput));
+            {
+                // No active row when only a hidden row holds the output; SyncActiveRow picks it up
+                // when LoadCount grows.
+                ActiveOutputLoadItem = FindShownRow(ActiveOutput);
+            }
 
 
         }
@@ -263,6 +319,105 @@
         }
 
 
+        /// <summary>
+        /// Repairs the selection after LoadCount or the outputs in the rows have changed. The
+        /// selection follows ActiveOutput to the shown row that holds it; without such a row the
+        /// active row stays if it is shown, and otherwise the last shown row takes over.
+        /// </summary>
+        private void SyncActiveRow()
+        {
+            var active = ActiveOutputLoadItem;
+            if (active != null && IsShown(active) && ReferenceEquals(active.Output, ActiveOutput))
+                return;
+
+            // A null output is not searched for, since it would match any empty row.
+            var holder = ReferenceEquals(ActiveOutput, null) ? null : FindShownRow(ActiveOutput);
+            if (holder != null)
+            {
+                MoveSelectionTo(holder);
+                return;
+            }
+
+            if (active == null)
+                return;
+
+            if (IsShown(active))
+                ActiveOutput = active.Output;
+            else
+                // Null when LoadCount leaves no row. ActiveOutput then keeps its value, so the same
+                // row is found again when rows come back.
+                MoveSelectionTo(GetShownRows().LastOrDefault());
+        }
+
+        /// <summary>
+        /// Activates the row and hands it the focus, but only if the previous active row had it, so
+        /// a change made by code does not pull the focus from elsewhere on the form.
+        /// </summary>
+        private void MoveSelectionTo(OutputLoadItem row)
+        {
+            var previous = ActiveOutputLoadItem;
+            var hadFocus = previous != null && previous.ContainsFocus;
+
+            ActiveOutputLoadItem = row;
+
+            if (hadFocus && row != null)
+                row.Focus();
+        }
+
+        /// <summary>
+        /// Sees the key before the editor inside the focused row does. Plain arrow keys are left to
+        /// that editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardRowNavigation && MoveActiveRow(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the key is not a navigation key or no row is shown. At the first and
+        /// last row the key is still handled, but the selection stays where it is.
+        /// </summary>
+        private bool MoveActiveRow(Keys keyData)
+        {
+            var rows = GetShownRows();
+            if (rows.Count == 0)
+                return false;
+
+            var last = rows.Count - 1;
+            // -1 without an active row: Ctrl+Down then starts at the first row, Ctrl+Up at the last.
+            var current = rows.IndexOf(ActiveOutputLoadItem);
+            int target;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    target = current < 0 ? last : Math.Max(current - 1, 0);
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = Math.Min(current + 1, last);
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target != current)
+            {
+                ActiveOutputLoadItem = rows[target];
+                rows[target].Focus();
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
